Setting the device clock always sends the local time of the machine running the program. When that machine sits in a different time zone from the person wearing the device, the device ends up with the wrong wall-clock time. Callers should be able to state which time zone the device clock is set to, daylight saving included. Callers that state no zone must get what they get today.

DateTime_Write takes a DateTimeOffset, calls ToLocalTime on it and formats the result as yyyyMMddHHmmss, and the payload's month, day, two-digit year, hour, minute and second characters come from that string. A DateTimeOffset pins down an instant, but the device wants wall-clock digits, so somebody has to pick a zone. At present the machine picks it. Whatever offset the caller's value carries is discarded by the conversion, so passing a value already expressed in the wearer's zone does not help.

Take 2024-03-10 22:30:00 +00:00 on a machine set to UTC, for a device used nine hours ahead. The present lines format 20240310223000, so the device is told 10 March, 22:30. With a UTC+9 zone supplied, the new lines format 20240311073000, which is 11 March, 07:30. The date moves as well as the hour, and so the month and day characters at the front of the payload have to follow the same conversion. They do, because they are still read from the one formatted string.

I add an overload of DateTime_Write that takes a TimeZoneInfo, and let both overloads share one private builder that receives an already converted value. I considered simply trusting the offset on the incoming value, but that would silently change the result for any existing caller who passes a UTC value and relies on the conversion. A bare TimeSpan offset would also work for a single instant, but the caller would then have to work out daylight saving alone. TimeZoneInfo.ConvertTime does that for the instant in question: in a zone at +1 in winter and +2 in summer, 12:00 UTC becomes 13:00 in January and 14:00 in July. An overload is also kinder than an optional parameter, since code that passes the one-argument method as a delegate keeps compiling.

The one-argument form keeps its own ToLocalTime call rather than forwarding TimeZoneInfo.Local. The two should agree, but leaving the call alone means I do not have to argue about it, and existing callers go through the same conversion and the same format string as before. A null zone makes ConvertTime throw ArgumentNullException while the message is being built, before there is anything to send, which seems right for a caller who chose the form that names a zone. The payload layout and the format string do not change. The comment at the top of the file should say whose wall-clock time is sent, because that now depends on the call.

A test should use a zone made with TimeZoneInfo.CreateCustomTimeZone, so that it does not depend on the build machine, and check the date and hour characters for the example above. A second case on a zone with daylight saving should compare a January and a July instant. A third should check that the one-argument form matches the digits of ToLocalTime for the same value.

@@ -6,6 +6,8 @@
  * WBP_Home.Resolve sends once the device answers the first, by raising the buffered copy's Index
  * to 1. Measurement_setting_Change and SingleMemoryDataByIndex_Read instead append their payload
  * to the header in one frame.
+ * DateTime_Write sends wall-clock digits without any zone: those of this machine's zone, or those
+ * of the zone the caller passes.
  */
 using Connection.Class;
 using WBP_Home.Class;
@@ -132,14 +134,31 @@
             return Template(Command.ID_WriteAndClearData, GetPart2Message()); //0x23
         }
 
+        /// <summary>
+        /// Sets the device clock to the given instant as seen in this machine's local time zone.
+        /// </summary>
         public static Message DateTime_Write(DateTimeOffset dateTime)
+        {
+            return DateTime_WriteWallClock(dateTime.ToLocalTime());
+        }
+
+        /// <summary>
+        /// Sets the device clock to the given instant as seen in timeZone, for a device that is
+        /// used in another zone than this machine. Daylight saving of that zone is applied.
+        /// </summary>
+        public static Message DateTime_Write(DateTimeOffset dateTime, TimeZoneInfo timeZone)
+        {
+            return DateTime_WriteWallClock(TimeZoneInfo.ConvertTime(dateTime, timeZone));
+        }
+
+        private static Message DateTime_WriteWallClock(DateTimeOffset wallClock)
         {
             byte[] GetPart2Message()
             {
                 var message = new byte[16];
-                // The offset is converted to this machine's local time before formatting, so the
-                // device receives local wall-clock values.
-                var res = dateTime.ToLocalTime().ToString("yyyyMMddHHmmss");
+                // wallClock is already in the zone the device should show, so its digits are
+                // formatted as they stand and its offset is not sent.
+                var res = wallClock.ToString("yyyyMMddHHmmss");
 
                 // Payload order is month, day, two-digit year, the characters '2' and '0', then
                 // hour, minute and second. All are ASCII digits taken from the yyyyMMddHHmmss
